The report window receives its date range, its Anbar code and name and its Hesab code and name, but shows none of them. With two of these reports open, nothing tells the user which period, Anbar or account each one covers, and nowhere does the window say how many rows the Kala and Hesab lists hold. The title bar should state the report and the context it was opened with, leaving out whatever was not given. A status bar along the bottom should show both row counts and keep them current as the lists change.

The constructor takes everything a user would need to recognise the report: two date strings, an Anbar code and name, and a Hesab code and name. Its body calls InitializeComponent and stops there, so all of that is dropped on arrival. InitializeComponent has an empty body and the Load handler has an empty body too, so no caption is set from the context and no status strip is created. The result is a window that says nothing about itself.

This matters because a report is read by comparison. Someone opens one period, then another, and puts the windows side by side. If both look the same from outside, the user has to remember which is which, and a mistaken reading is easy. The row counts are a smaller help of the same kind: zero in one list and many in the other says at once whether the filter was what the user meant.

I see two pieces of information with different lifetimes. The context is fixed once the window is constructed, so it belongs in the title bar, where it also reaches the taskbar. The counts change while the window is open, so they belong in a strip at the bottom that can be rewritten often without disturbing the caption.

For the strip I use the fields already declared for it, statusStrip1 and toolStripStatusLabel1. Both are plain Windows Forms types, so I know how they are constructed and how they dock. There are project labels meant for counts, but they probably need a whole layout of panels around them before they look right, and that is a much larger piece of work than telling the user what the window holds. The strip docks to the bottom by default and needs no placement.

The counts need a source that announces its changes. A BindingSource does that: it has a Count and raises ListChanged when the list behind it changes or when its DataSource is replaced. I create bS_Kala and bS_Hesab in InitializeComponent and point both ListChanged events at one handler, which rewrites the label. One handler is enough because the label always shows both numbers, so it does not matter which list moved.

I attach the handlers in InitializeComponent rather than in Load on purpose. A form that is shown as a dialog more than once can raise Load again, and attaching there would stack up duplicate handlers. Assigning DataSource and setting the caption can be repeated safely, so those do go in Load. Binding that late also means that a list object swapped in before the window is shown is the one that gets counted.

The constructor then only has to keep the values. Four of the parameters to keep, CodeAnbar, NameAnbar, CodeHesab and NameHesab, share their names with the fields, so the assignments must go through this; without it they would assign each parameter to itself and the caption would stay without its Anbar and Hesab parts. I keep only the six values the caption uses. The user, the report IDs and the level lists have no part in this, and storing them would suggest a use that does not exist yet.

The comment above the InitializeComponent call claims that every control field is created there. That would remain too strong even with the strip in place, since I create only the strip, its label and the two binding sources. I narrow the wording to what is actually guaranteed at that point, so the next person does not rely on it for some other control.

Take a concrete case: dates 1402/01/01 and 1402/01/31, Anbar code 12.00 with the name Central, Hesab code 0 with no name. Under the present lines these values go into the constructor and nothing comes out; neither the constructor nor Load sets a title. Under the new lines the title reads "Barg Khoroj Kala | Tarikh: 1402/01/01 - 1402/01/31 | Anbar: 12 - Central". The Hesab part is absent because a zero code with a blank name tells the reader nothing.

The codes are decimals, which carry their scale, so a value such as 12.00 would print its trailing zeros under default formatting. The G29 format drops them and still keeps a real fraction, so 12.5 stays 12.5 instead of being rounded to something that identifies another record. I prefer that to a whole-number format, which would be neater but could mislead.

Partial input needs a decision for each part. A code without a name shows the code alone, and a name with a zero code shows the name alone, so there is never a dangling dash. For the dates, if only one is given, the other side shows as three dots: a second date of 1402/01/31 on its own gives "Tarikh: ... - 1402/01/31". Printing the single date by itself would look like a one-day report. If both are blank, the whole part is left out. Null strings go through the same blank checks, so they cause no failure.

The second example is the strip. With three Kala rows and two Hesab rows behind the binding sources, the present lines display no number at all, because there is no strip to hold one. The new lines show "Kala: 3 | Hesab: 2", and adding a fourth Kala row turns it into "Kala: 4 | Hesab: 2", provided the row list raises change events, as a binding list normally does. One limit remains: if code replaces the list object after Load without touching the binding source, the count follows the old list until DataSource is assigned again. That is worth checking in whatever fills the lists.

I keep the captions in the same transliterated words the identifiers use, Tarikh, Anbar, Hesab and Kala, so that the screen and the code speak of the same things. The constructor's signature is untouched, so opening the window works as it does now; what a caller notices is the new title and the strip. I also considered setting the title in the constructor, but Load comes later and so is less likely to be overridden by anything the base form does with its caption while it is being built, which is probably harmless but still has to be checked.

A test should construct the form, raise Load and pin the caption for a full context, for a zero Hesab code with a blank name, for a single date, and for a code with trailing zeros. It should then add and remove a row in each list and compare the label text, including the case of both lists empty, where it must read "Kala: 0 | Hesab: 0". Raising Load twice and finding the same caption, not a lengthened one, guards the choice to rebuild the title from its parts each time.

@@ -74,6 +74,9 @@
         private System.Windows.Forms.ToolStripMenuItem MItemPrintHesabF2;
         private System.Windows.Forms.ToolStripMenuItem MItemPrintHesabF3;
         private System.Windows.Forms.ToolStripMenuItem MItemPrintHesabF4;
+        /// <summary>
+        /// Shows the row counts of the Kala and Hesab lists, see ShowRowCounts.
+        /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private UserControls.UCLabel LblID;
         private UserControls.UCLabel LabSumBesteKala;
@@ -87,6 +90,37 @@
 
         private void InitializeComponent()
         {
+            this.bS_Kala = new System.Windows.Forms.BindingSource();
+            this.bS_Hesab = new System.Windows.Forms.BindingSource();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStrip1.SuspendLayout();
+            this.SuspendLayout();
+            // 
+            // bS_Kala, bS_Hesab
+            // 
+            this.bS_Kala.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bS_ListChanged);
+            this.bS_Hesab.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bS_ListChanged);
+            // 
+            // toolStripStatusLabel1
+            // 
+            this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
+            this.toolStripStatusLabel1.Spring = true;
+            this.toolStripStatusLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.Add(this.toolStripStatusLabel1);
+            this.statusStrip1.Name = "statusStrip1";
+            // 
+            // Frm_ReportBargKhorojKala
+            // 
+            this.Controls.Add(this.statusStrip1);
+            this.Load += new System.EventHandler(this.Browse_ReportBargKhorojKala_Load);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -133,9 +167,17 @@
         public Frm_ReportBargKhorojKala(EnSetrr pESetrr, DataBaseControlers.user pCurrentUser,
             List<int> ListReportID, string pAzTarikh, string pTaTarikh, List<ViewFactorAmaliat> pListViewFactorAmaliat, decimal CodeAnbar, string NameAnbar, decimal CodeHesab, string NameHesab, List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3)
         {
-            // InitializeComponent runs first so that every control field is created before any
-            // other constructor code touches it.
+            // InitializeComponent runs first so that the status strip and the binding sources
+            // exist before any other constructor code runs.
             InitializeComponent();
+
+            // Kept for the window title, see ShowReportContext.
+            this.AzTarikh = pAzTarikh;
+            this.TaTarikh = pTaTarikh;
+            this.CodeAnbar = CodeAnbar;
+            this.NameAnbar = NameAnbar;
+            this.CodeHesab = CodeHesab;
+            this.NameHesab = NameHesab;
         }
         #endregion
 
@@ -163,6 +205,10 @@
         #region CallFormProcess
         private void Browse_ReportBargKhorojKala_Load(object sender, EventArgs e)
         {
+            bS_Kala.DataSource = AList_kala;
+            bS_Hesab.DataSource = AList_Hesab;
+            ShowReportContext();
+            ShowRowCounts();
         }
 
         private void Browse_ReportBargKhorojKala_Shown(object sender, EventArgs e)
@@ -208,6 +254,45 @@
         {
         }
 
+        /// <summary>
+        /// Writes the report name, the date range, the Anbar and the Hesab to the window title.
+        /// Parts that were not given are left out.
+        /// </summary>
+        private void ShowReportContext()
+        {
+            List<string> parts = new List<string>();
+            parts.Add("Barg Khoroj Kala");
+
+            if (!string.IsNullOrWhiteSpace(AzTarikh) || !string.IsNullOrWhiteSpace(TaTarikh))
+                parts.Add("Tarikh: " + TextOrDots(AzTarikh) + " - " + TextOrDots(TaTarikh));
+
+            AddCodeAndName(parts, "Anbar", CodeAnbar, NameAnbar);
+            AddCodeAndName(parts, "Hesab", CodeHesab, NameHesab);
+
+            this.Text = string.Join(" | ", parts.ToArray());
+        }
+
+        private static string TextOrDots(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "..." : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds "caption: code - name", or only the half that is present. A zero code counts as
+        /// not given. G29 drops the trailing zeros of a decimal code.
+        /// </summary>
+        private static void AddCodeAndName(List<string> parts, string caption, decimal code, string name)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (code != 0 && hasName)
+                parts.Add(caption + ": " + code.ToString("G29") + " - " + name.Trim());
+            else if (code != 0)
+                parts.Add(caption + ": " + code.ToString("G29"));
+            else if (hasName)
+                parts.Add(caption + ": " + name.Trim());
+        }
+
         private void SetStripPrintVisible()
         {
 
@@ -215,6 +300,20 @@
         #endregion
 
         #region DoSearch
+        /// <summary>
+        /// Shared by bS_Kala and bS_Hesab, since the status strip always shows both counts.
+        /// </summary>
+        private void bS_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            ShowRowCounts();
+        }
+
+        private void ShowRowCounts()
+        {
+            toolStripStatusLabel1.Text = "Kala: " + bS_Kala.Count.ToString("N0")
+                + " | Hesab: " + bS_Hesab.Count.ToString("N0");
+        }
+
         private void Evaluate()
         {
 
